The Dice and Boards helpers in the test support class each spell out the same steps. Each takes the GameManager, gets one of its collection components, maps every entry to its info component and copies the result into an array. Only the component types and the member read differ. Anyone adding a third lookup, for example for another kind of unlockable, has to copy the chain again, and a fix to one copy can easily miss the other. I want that walk written once. Both properties must keep returning exactly what they return today, in the same order.

Today the Dice property reads GameManager.instance, asks it for its DiceCollection component, takes diceCollection, maps each entry with GetComponent<DieInfo>() and calls ToArray. The Boards property does the same with BoardCollection, boards and BoardInfo. The two bodies are one long expression each, and they are identical apart from three names. The duplication is small, but it sits in the helper that every menu test uses to check what is locked and equipped. Tests assert on these arrays by position, for example that the second die is locked after a restart, or that the second board is the equipped one. So the mapping and its order carry weight.

The fix I want is one private generic helper. It takes the collection component type, the info component type, and a small function that picks the list of entries off that component. It then does the GameManager lookup, the per-entry GetComponent and the ToArray in one place. Dice becomes a call with DiceCollection, DieInfo and a lambda returning c.diceCollection. Boards becomes the same call with BoardCollection, BoardInfo and c.boards. Both public property names and return types stay as they are, so every caller keeps compiling and reading the same values.

Another option is two smaller helpers: one that returns a component of the GameManager, and one that maps a sequence of prefabs to an info array. I prefer a single helper. Splitting it still leaves each property writing a nested two-call expression, so most of the repetition stays. A single helper also keeps the GameManager access in exactly one spot, which matters because Restart nulls GameManager.instance and a new one is created on the next open. With one helper, only that helper ever reads the instance, and it reads it fresh on each call, just as both properties do now.

The selector returns IEnumerable<GameObject>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Func already comes from System. The entries of diceCollection and boards are probably GameObject arrays or lists of prefabs, since the current code calls GetComponent directly on each one. Either converts to IEnumerable<GameObject> in the lambda without any cast. If one of them turns out to hold components instead, the lambda will fail to compile rather than misbehave, so a wrong guess shows up at once.

For the type parameters I put a Component constraint on both the collection and the info type. The existing Find helper already uses that constraint. With it, the generic GetComponent calls inside the helper compile whether or not the engine stand-in constrains GetComponent itself. DiceCollection, BoardCollection, DieInfo and BoardInfo are scripts attached to objects, so they all satisfy the constraint.

Behaviour at the edges stays as it is. If GameManager.instance is null, the helper throws a NullReferenceException at the same point the property does today. If an entry lacks the info component, its slot in the array holds whatever GetComponent returns for a missing component, as it does now. There is no caching, because tests restart the app between steps and must see the new manager's state. The helper keeps the collection's own order, since Select and ToArray preserve it.

Take a first start followed by a restart. Under the present lines, Dice walks the three dice on the manager and returns three DieInfo objects, whose dieLocked flags read false, true, false. Boards walks the two boards and returns two BoardInfo objects, with isCurrentlyEquippedBoard false, true. Under the new lines, Dice calls the helper with the diceCollection selector and gets the same three objects in the same order. Boards gets the same two. The assertions in the menu tests hold unchanged.

No test needs to change. The existing menu tests already pin the contents and order of both arrays on a fresh start, after a restart and after the save file is damaged. They are the check that the helper is a faithful replacement. Any future collection lookup can be one more line in the same style, with no chain to copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,12 +45,12 @@
 
     public static DieInfo[] Dice
     {
-        get { return GameManager.instance.GetComponent<DiceCollection>().diceCollection.Select(d => d.GetComponent<DieInfo>()).ToArray(); }
+        get { return Infos<DiceCollection, DieInfo>(c => c.diceCollection); }
     }
 
     public static BoardInfo[] Boards
     {
-        get { return GameManager.instance.GetComponent<BoardCollection>().boards.Select(b => b.GetComponent<BoardInfo>()).ToArray(); }
+        get { return Infos<BoardCollection, BoardInfo>(c => c.boards); }
     }
 
     // True when the die's rotation turns face N to point up.
@@ -80,4 +81,12 @@
             EngineHost.PlayFrame();
         }
     }
+
+    // The info component of each entry that a collection on the current GameManager holds, in the collection's order.
+    static TInfo[] Infos<TCollection, TInfo>(Func<TCollection, IEnumerable<GameObject>> entries)
+        where TCollection : Component
+        where TInfo : Component
+    {
+        return entries(GameManager.instance.GetComponent<TCollection>()).Select(o => o.GetComponent<TInfo>()).ToArray();
+    }
 }
